Picking an https link today does not open it as a network file. Only addresses that begin with "http:" are treated as remote. An https address, or one with an upper-case scheme, ends up stored as a local path with "file://" in front, so playback cannot start. Secure web addresses should be handled exactly like plain http ones, and the scheme check should ignore case.

After unescaping the picked URI and possibly resolving a content: URI, PickFile routes it three ways. A name ending in .jpg, ignoring case, goes to CameraCardboard. A URI passing `uri.StartsWith("http:")` goes to SelectMode with FileName, CurrentNetworkDir and the raw URL as SelectedFile. Everything else is treated as a local path and goes to SelectMode with SelectedFile set to "file://" plus the URI. That http test is an exact, case-sensitive prefix match, so any other web scheme misses it. Take an https address ending in /videos/clip.mp4. Today it falls to the last branch: FileName becomes "clip.mp4", CurrentNetworkDir is not written, and SelectedFile becomes "file://https://…/videos/clip.mp4". The player cannot open that. An address written as "HTTP://…/clip.mp4" fails in the same way.

The smallest fix would be a second literal, `|| uri.StartsWith("https:")`. That still leaves the case problem, and it makes a long condition longer whenever another scheme is wanted. I prefer a small static list of network schemes and a helper that checks the URI against each one with StringComparison.OrdinalIgnoreCase. The .jpg test a few lines above already uses that comparison, so this fits the file's style. The http branch then calls the helper. Its body stays as it is: the same PlayerPrefs keys, the same CurrentNetworkDir computed as everything up to and including the last '/', and the same "http uri " log text, which other code may grep for.

Under the new lines, the https example gets FileName "clip.mp4", CurrentNetworkDir set to the address up to and including "/videos/", and SelectedFile the unchanged https URL, then loads SelectMode. A plain "http:" URI behaves exactly as before, because "http:" is still in the list and matching ignoring case only widens the test. A local path such as "/sdcard/movie.mp4" still fails both checks and still gets "file://" in front. The branch order stays the same, so an https link ending in .jpg still goes to the .jpg branch first. That branch cuts off the first six characters as before. Whether that suits remote images is a separate question, and I leave it alone.

No caller changes: LauncherManager is still added as a component the same way, and the singleton behaviour in Awake is untouched. The new members are private and static, so nothing outside can depend on them. The helper assumes a non-null string. PickFile already calls StartsWith and EndsWith on the same value, so this adds no new failure mode.

A test should check three things. An https URI and an upper-case "HTTP:" URI each set SelectedFile to the URL itself, with no "file://" prefix, and set CurrentNetworkDir to the directory part. A plain file path still gets "file://" in front. A .jpg URI with either scheme still goes to CameraCardboard, because that branch is checked first.

@@ -73,7 +73,7 @@
 				PlayerPrefs.SetString("BrowserMode",  "Gallery");
 				Application.LoadLevel("CameraCardboard");
 			}
-			else if(uri.StartsWith("http:"))
+			else if(IsNetworkUri(uri))
 			{
 				PlayerPrefs.SetString("FileName", Path.GetFileName(uri));
 				PlayerPrefs.SetString("CurrentNetworkDir", uri.Substring(0, uri.LastIndexOf('/') + 1));
@@ -91,6 +91,24 @@
 		}
 	}
 
+	/// <summary>
+	/// URI schemes that are opened as network files rather than local paths.
+	/// </summary>
+	static readonly string[] networkSchemes = { "http:", "https:" };
+
+	/// <summary>
+	/// True when the picked URI starts with one of the network schemes, ignoring case.
+	/// </summary>
+	static bool IsNetworkUri(string uri)
+	{
+		foreach(var scheme in networkSchemes)
+		{
+			if(uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
     public static string URLFromContent()
     {
         string url = "";
